When adding a phone book contact fails, the screen leaves the user stuck or misinformed. If the service refuses the contact or the request throws, the save action never returns. A bad name hides a bad number, and the name error stays after the name is corrected. The contact stored locally can also differ from the one sent if a field changes during the request.

After an unsuccessful attempt, the user should see every field error, watch each one update as its field is corrected, and be able to save again. The local contact must match what was sent.

I start with what happens when the service does not accept the contact. OnSave sets IsSaveShown to false right after the IsLoadingShown guard, before it validates. The only line that sets it back to true is in the else branch, taken when Validate returns false. A null response, or one whose code is not Success, shows the CommandFailedString toast and falls into a finally that resets only IsLoadingShown. The form then sits there with valid input and no save action. The existing comment above that toast says as much, so this follows directly from the code.

An exception from AddPhoneContactAsync ends the same way. The finally block runs, loading goes away, IsSaveShown stays false and the exception carries on to the caller. Network trouble is probably the most common reason for a failed add, and it is exactly the case in which a user wants to press save again without retyping.

Validation has a related fault. Validate returns at the first failing check, so a bad name means the number is never looked at. NameError is assigned in two places, both with a failure text, and nothing in the method clears it when the name passes. PhoneError does get an empty string on success. The two fields therefore behave differently for no reason that helps the user.

Take an empty Name together with a number that IsPhoneValid rejects. Today the first save sets NameError to the NameCanNotEmptyString text, leaves PhoneError untouched and brings the save action back. The user types "Mum" and saves again. Now PhoneError gets the WrongPhoneNumberString text, while NameError still claims that the name is empty. With the new code the first save sets both messages, and typing "Mum" clears NameError straight away, before any second save.

Now take "Mum" with a number that passes, and a null response from the service. Today the toast appears, IsLoadingShown returns to false and IsSaveShown stays false, so there is no second try from the save action. With the new code isAdded is false, the same toast appears, and the finally block sets IsSaveShown to true after loading ends. The fields keep their values and a second save goes through the same path.

The simplest repair would be to set IsSaveShown to true after the failure toast. That covers the refused response but not the exception. Setting it unconditionally in the finally block covers both, but it goes too far: when the service has already accepted the contact and SyncPhoneBookAsync then throws, an available save action invites the user to add the same contact again. So I want the finally block to know whether the add succeeded. A local isAdded, assigned from the response code, says exactly that, and the action returns only while it is false.

I also considered catching exceptions and turning them into the failure toast. That would change how errors leave OnSave, and a wider handler may depend on them, which I would have to check. The need here is a usable form, and finally gives that while the exception still propagates as it does now. Building the session also moves inside the try, so trouble reading the token cannot leave the action hidden either.

For validation I split the method by field. Validate calls ValidateName and ValidatePhone, stores both results and only then combines them. Writing the two calls directly around && would bring the short circuit back, so the locals matter. The rules stay as they are: a blank name fails, a name of 20 characters passes and one of 21 fails, and the number still goes through IsPhoneValid. Running the phone check alongside a bad name gives that helper no new kind of input, because a good name with any number already reaches it today.

Errors that follow corrections need a trigger. Name and PhoneNumber are both bindable, but PhoneNumber probably belongs to the base class, so a hook in each setter is not open to me for both. Listening to the view model's own PropertyChanged event treats the two alike and also covers values set by code, such as a picked contact. It relies on PhoneNumber raising that event under its own name; a bound field almost certainly does, but it is worth confirming. If it did not, PhoneError would still refresh on the next save.

Live checks must not scold someone who has just opened the screen. A form that complains about the number after its first digit is worse than the current one. The hasTriedToSave flag keeps the handler quiet until a save has been attempted, and OnSave sets it just before validating. The handler reacts only to the two field names, so the notifications caused by changing NameError or PhoneError do not loop back into validation. The subscription is from the object to itself, so it does not extend the view model's lifetime.

The mismatch in the stored contact comes from reading the properties twice. The request is built from Name and PhoneNumber, and after the await the PhoneBookTable row is built from the same properties again. If the user changes "Mum" to "Mummy" while the request runs, the service holds "Mum" and the local row says "Mummy". Reading both into locals after validation, and using those for the request and the row, makes the two agree by construction. Locking the inputs would be the other route, but that is a matter for the view and would not protect against values set by code.

The steps after a successful add move into FinishSaveAsync with their order kept: start the insert without waiting for it, save the sync date, show the success toast, sync the watch, show the notice if the sync returns false, then close. A sync that returns false still closes the screen, because the contact itself has been added. I keep the insert unawaited, since waiting for it would change the timing of everything behind it and has no bearing on retrying.

One visible detail changes on the way. Validation now runs before the save action is hidden, so a form with errors no longer hides and shows the action within the same call. The end state is the same, with the action available. The guard on IsLoadingShown stays first, and nothing is awaited between it and setting the flag, so a second call during a running request still does nothing. The phone book screen opens this view model with only the watch id, and that contract is unaffected, as is the fragment's use of the type.

Tests should cover a blank name with a rejected number giving both messages, names of 20 and 21 characters, and silence from both errors before the first save. A refused response, a null response and a throwing request should each leave IsSaveShown true and IsLoadingShown false. A sync that throws after a successful add should leave IsSaveShown false. Finally, changing Name while the request is pending should leave the inserted row with the name that was sent. One risk remains: if the service stores the contact but its answer is lost, a retry may add it again, which is already possible today by reopening the screen.

@@ -3,7 +3,9 @@
  * or picked from device contacts. OnSave checks Name and PhoneNumber, then sends the contact to
  * the GPS service for the watch id in Param.Param. On success it stores a matching local row,
  * records the sync time, asks the watch to resync and closes the screen. IsLoadingShown blocks a
- * second save while one is running, and IsSaveShown hides the save action during the attempt.
+ * second save while one is running. IsSaveShown hides the save action during the attempt and shows
+ * it again unless the service took the contact. After the first attempt the field errors follow
+ * every edit of their fields.
  */
 using SmartWatch.Mvvm.Models;
 using MvvmCross.Commands;
@@ -11,6 +13,7 @@
 using SmartWatch.Core.Gps.Models;
 using SmartWatch.Core.Gps.Models.JsonModel;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using SmartWatch.Core.Models.Tables;
 using SmartWatch.Core.Abstractions;
@@ -30,11 +33,16 @@
 		private string _name;
 		private MvxCommand saveCommand;
 		/// <summary>
-		/// Starts true, so the save action is visible until OnSave hides it.
+		/// Starts true, so the save action is visible until OnSave hides it. An attempt that adds
+		/// nothing shows it again.
 		/// </summary>
 		bool isSaveShown = true;
 		private string nameError;
 		private string phoneError;
+		/// <summary>
+		/// Set by the first save attempt. Until then a half-typed form shows no errors.
+		/// </summary>
+		private bool hasTriedToSave;
 
 		#endregion
 
@@ -43,6 +51,7 @@
 		public PhoneBookAddViewModel(IGpsService gpsService, IPhoneManager phoneManager)
 			: base(gpsService, phoneManager)
 		{
+			PropertyChanged += OnContactFieldChanged;
 		}
 
 		#endregion
@@ -113,11 +122,39 @@
 		#region Methods
 
 		/// <summary>
-		/// Checks stop at the first failure, so a bad name leaves PhoneError as it was. A
-		/// 21-character name fails the length check. Only the phone check clears its own error,
-		/// setting PhoneError to empty when the number passes.
+		/// Always checks both fields, so one attempt reports every error.
 		/// </summary>
 		private bool Validate()
+		{
+			var isNameValid = ValidateName();
+			var isPhoneValid = ValidatePhone();
+			return isNameValid && isPhoneValid;
+		}
+
+		/// <summary>
+		/// Rechecks only the field that changed, and only after a save attempt.
+		/// </summary>
+		private void OnContactFieldChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!hasTriedToSave)
+			{
+				return;
+			}
+
+			if (e.PropertyName == nameof(Name))
+			{
+				ValidateName();
+			}
+			else if (e.PropertyName == nameof(PhoneNumber))
+			{
+				ValidatePhone();
+			}
+		}
+
+		/// <summary>
+		/// A 21-character name fails the length check. A name that passes sets NameError to empty.
+		/// </summary>
+		private bool ValidateName()
 		{
 			if (string.IsNullOrWhiteSpace(Name))
 			{
@@ -131,6 +168,15 @@
 				return false;
 			}
 
+			NameError = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// A number that passes sets PhoneError to empty.
+		/// </summary>
+		private bool ValidatePhone()
+		{
 			var isValidPhone = InputValidationHelper.IsPhoneValid(PhoneNumber);
 			PhoneError = isValidPhone ? string.Empty : TextSource.GetText("WrongPhoneNumberString");
 			return isValidPhone;
@@ -205,59 +251,74 @@
 				return;
 			}
 
-			IsSaveShown = false;
-
-			if (Validate())
-			{
+			hasTriedToSave = true;
+			if (!Validate())
+			{
+				return;
+			}
+
+			// Read once, so an edit made during the request cannot reach the local row.
+			var name = Name;
+			var phone = PhoneNumber;
+			var isAdded = false;
+			try
+			{
+				IsSaveShown = false;
+				IsLoadingShown = true;
+
 				var session = new Session { Token = sessionManager.Token };
-				try
-				{
-					IsLoadingShown = true;
-
-					var response = await gpsService.AddPhoneContactAsync(session, Param.Param,
-							new PhoneContact
-							{
-								Name = Name,
-								Phone = PhoneNumber,
-							});
-
-					if (response?.Code == Core.Gps.Common.Enums.ResponseCode.Success)
-					{
-						// Not awaited, so the toast, sync and close go ahead while the insert
-						// runs.
-						_ = dataManager.InsertPhoneBookAsync(new PhoneBookTable
+				var response = await gpsService.AddPhoneContactAsync(session, Param.Param,
+						new PhoneContact
 						{
-							Name = Name,
-							PhoneNumber = PhoneNumber,
-							WatchId = Param.Param
+							Name = name,
+							Phone = phone,
 						});
 
-						dataManager.SavePhoneBookLastSyncDate(DateTime.Now);
-						applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
-
-						// A failed device sync keeps the saved contact and only shows a notice
-						// before closing.
-						if (!await gpsWatchesManager.SyncPhoneBookAsync(Param.Param))
-						{
-							applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("DeviceMessageNotSentInfoString"), (_) => { });
-						}
-
-						await NavigationService.Close(this);
-						return;
-					}
-					// On a null or failed response only this toast shows, and IsSaveShown stays
-					// false.
+				isAdded = response?.Code == Core.Gps.Common.Enums.ResponseCode.Success;
+				if (!isAdded)
+				{
 					applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
-				}
-				finally
-				{
-					IsLoadingShown = false;
-				}
-			}
-			else
-			{
-				IsSaveShown = true;
-			}
+					return;
+				}
+
+				await FinishSaveAsync(name, phone);
+			}
+			finally
+			{
+				IsLoadingShown = false;
+
+				// Once the service has the contact, another save could add it twice, so the
+				// action stays hidden even when a later step throws.
+				if (!isAdded)
+				{
+					IsSaveShown = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after the service took the contact: local row, sync time, watch resync and close.
+		/// </summary>
+		private async Task FinishSaveAsync(string name, string phone)
+		{
+			// Not awaited, so the toast, sync and close go ahead while the insert runs.
+			_ = dataManager.InsertPhoneBookAsync(new PhoneBookTable
+			{
+				Name = name,
+				PhoneNumber = phone,
+				WatchId = Param.Param
+			});
+
+			dataManager.SavePhoneBookLastSyncDate(DateTime.Now);
+			applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
+
+			// A failed device sync keeps the saved contact and only shows a notice before closing.
+			if (!await gpsWatchesManager.SyncPhoneBookAsync(Param.Param))
+			{
+				applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("DeviceMessageNotSentInfoString"), (_) => { });
+			}
+
+			await NavigationService.Close(this);
 		}
 
 		#endregion
